Numbers read from incoming XML break as soon as the text carries thousands grouping. Today both ',' and '.' are turned into the current culture's decimal separator. So "1.234,5" or "1,234.5" ends up with two decimal marks, and the parse that follows throws instead of giving 1234.5. Values like "1.234.567" fail in the same way. Number reading should tell the decimal mark apart from grouping marks and drop the grouping. Plain values ("12,5", "12.5", "1.234") must give the same result as now, and text that is really malformed must still fail to parse.

Today FormataSeparadorDecimal does one thing. It replaces every ',' and then every '.' with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. DaXmlValor returns exactly that result, and the program feeds it straight into double.Parse or Single.Parse under the current culture for totals, quantities, tax rates and prices. The approach works while the XML holds at most one separator. It cannot work once the sender writes grouping, because every grouping mark becomes a second decimal mark.

Take a culture whose decimal separator is ','. The input "1.234,5" becomes "1,234,5" and double.Parse rejects it. Under a '.' culture, "1,234.5" becomes "1.234.5" and is rejected too. The method's own comment already admits that grouping is not kept. The cause is that the code never decides which separator is the decimal one. It treats both characters as interchangeable marks for the same thing.

I want to rewrite that decision and keep the method's contract. It still returns text in the current culture's decimal convention, so every existing double.Parse and Single.Parse call keeps working without change. The only difference is that grouping marks disappear when they can be told apart from the decimal mark.

The rule for finding the decimal mark belongs in a small private helper that returns a position. When both ',' and '.' appear, the one that comes last is the decimal mark. That holds for both the European and the English layouts. When only one kind appears and it appears once, it is the decimal mark. When only one kind appears several times, as in "1.234.567", none of them can be a decimal mark, so the helper returns -1 and all of them count as grouping.

I deliberately do not guess from digit counts that a lone separator followed by three digits is grouping. FormataValor writes quantities and conversion factors with three decimals and '.' as the mark. A value of 1.234 goes out as "1.234", and a rule that read that back as 1234 would corrupt every such round trip. So a lone separator stays decimal, and "1.234" gives "1,234" under a ',' culture exactly as today.

Finding the decimal mark is not enough on its own. Something like "1.2,5" has a '.' before the ',' that is not a real thousands group, and silently turning it into 12.5 would hide a bad document. A second helper checks the integer part, which is everything before the decimal mark, or the whole text without its trailing white space when there is no decimal mark. All grouping marks there must be the same character. Each must follow a digit, and each must be followed by exactly three digits up to the next mark or the end of that part. Only then are the marks dropped.

Trimming trailing white space for the no-decimal case matters because InnerText can end with a newline or spaces. Without the trim, "1.234.567 " would fail the three-digit check on its last group for no good reason. Leading white space needs no special care. The check only looks at the character right before each mark and at the characters after it, so "  1.234,5" passes.

When the check fails, the method falls back to the old replacement of both characters by the decimal separator, letter for letter. So "1.2,5" still becomes "1,2,5" under a ',' culture and still fails to parse, as it does now. I prefer that over inventing a value: a rejected document is visible, and a wrong total is not.

The third helper builds the output. It walks the text, writes the culture's decimal separator at the decimal position, skips every other ',' and '.', and copies everything else. By construction no separator can follow the decimal mark, because it is the last of its kind and, when both kinds are present, the later of the two. Dropping every other separator is therefore the same as dropping exactly the grouping marks. Signs, digits, exponents and surrounding white space pass through untouched. The StringBuilder this uses needs System.Text, so the file gains that import.

Text with no separators at all goes through the check, which passes because there is nothing to check. It is then copied unchanged, the same as today, since the old replacements also found nothing to replace. An empty string still gives an empty string. A null argument still throws NullReferenceException: the first thing the new code does with the argument is call LastIndexOf on it, just as the old code started with Replace. Callers that relied on an exception for null input see the same type.

Worked through under a ',' decimal culture: "1.234,5" finds its decimal mark at the ',' in position 5. The integer part "1.234" has one '.' group of three digits, so the result is "1234,5", which parses to 1234.5 where it used to throw. "1.234.567" has no decimal mark. Its two '.' groups each hold three digits, so the result is "1234567" instead of the unparsable "1,234,567". Under a '.' culture, "1,234.5" becomes "1234.5" rather than "1.234.5". "12,5" and "12.5" each have a single separator, give "12,5" under the ',' culture, and are unchanged.

Only the number-reading path changes. FormataValor, the outbound formatter, already strips the group separator and forces '.', so it needs nothing. DaXmlValor keeps delegating, and I only mend its comment and the file header to say that grouping is now handled. FormataSeparadorDecimal's own comment currently claims that grouping is not kept and gives the "1,234,5" example, which becomes false, so it is rewritten to describe the new rules and the fallback.

A test should pin these points under both a ',' culture and a '.' culture. It should check that "1.234,5", "1,234.5" and "1.234.567" lose their grouping, and that "12,5", "12.5" and "1.234" give the same text as before. It should check that malformed grouping such as "1.2,5", "1,23.4" or mixed marks like "1.234,567,8" falls back to the old all-separators replacement. It should check that trailing white space after a grouped integer does not defeat the check, and that null still throws while the empty string is returned unchanged.

@@ -4,9 +4,12 @@
  * and checks whether a series includes VAT. It also gives a document's sign factor and formats
  * numbers and GUIDs. The methods are static and share no state; those that need ERP data read it
  * through the ErpBusinessService passed in. DaXmlValor hands off to FormataSeparadorDecimal, and
- * the three-argument DaFactorNaturezaDoc calls the four-argument one.
+ * the three-argument DaFactorNaturezaDoc calls the four-argument one. When reading numbers,
+ * FormataSeparadorDecimal tells the decimal mark apart from well-formed thousands grouping and
+ * drops the grouping, so grouped values reach the culture parse with a single decimal mark.
  */
 using System;
+using System.Text;
 using VndBE100;
 using StdBE100;
 using BasBE100;
@@ -277,7 +280,8 @@
         }
 
         /// <summary>
-        /// Returns exactly what FormataSeparadorDecimal gives for the same input.
+        /// Returns exactly what FormataSeparadorDecimal gives for the same input, so grouping
+        /// marks in the XML text are removed before the caller parses it.
         /// </summary>
         internal static string DaXmlValor(string strValor)
         {
@@ -299,15 +303,127 @@
         }
 
         /// <summary>
-        /// Turns both ',' and '.' into the current culture's decimal separator, so grouping is not
-        /// kept. Under a culture with ',' as the decimal separator, "1.234,5" becomes "1,234,5".
-        /// Under a '.' culture, "12,5" becomes "12.5".
+        /// Rewrites number text so that the current culture can parse it. The decimal mark is the
+        /// later of ',' and '.' when both appear, or the separator itself when only one appears
+        /// once; it becomes the culture's decimal separator. A separator kind that appears more
+        /// than once with no other kind is grouping only. Grouping marks are dropped when they are
+        /// all the same character, each follows a digit and each is followed by exactly three
+        /// digits. Under a ',' culture "1.234,5" becomes "1234,5" and "1.234.567" becomes
+        /// "1234567"; under a '.' culture "1,234.5" becomes "1234.5" and "12,5" becomes "12.5".
+        /// A lone separator is always decimal, so "1.234" stays 1.234, matching what FormataValor
+        /// writes with three decimals. When the grouping is not well formed, both ',' and '.' turn
+        /// into the decimal separator, so "1.2,5" still becomes "1,2,5" and fails to parse.
+        /// A null argument throws.
         /// </summary>
         internal static string FormataSeparadorDecimal(string Valor)
         {
             string functionReturnValue = "";
-            functionReturnValue = Valor.Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-            return functionReturnValue;
+            string strSeparadorDecimal = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int intPosDecimal = LocalizaSeparadorDecimal(Valor);
+
+            if (ValidaAgrupamento(Valor, intPosDecimal))
+            {
+                functionReturnValue = RemoveAgrupamento(Valor, intPosDecimal, strSeparadorDecimal);
+            }
+            else
+            {
+                functionReturnValue = Valor.Replace(",", strSeparadorDecimal).Replace(".", strSeparadorDecimal);
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Gives the position of the character that acts as decimal mark in Valor, or -1 when the
+        /// text has none. With both ',' and '.' present the later one wins. With one kind only, a
+        /// single occurrence is the decimal mark and several occurrences are all grouping.
+        /// </summary>
+        private static int LocalizaSeparadorDecimal(string Valor)
+        {
+            int intUltimaVirgula = Valor.LastIndexOf(',');
+            int intUltimoPonto = Valor.LastIndexOf('.');
+
+            if (intUltimaVirgula >= 0 && intUltimoPonto >= 0)
+            {
+                return Math.Max(intUltimaVirgula, intUltimoPonto);
+            }
+            else if (intUltimaVirgula >= 0)
+            {
+                return (Valor.IndexOf(',') == intUltimaVirgula) ? intUltimaVirgula : -1;
+            }
+            else if (intUltimoPonto >= 0)
+            {
+                return (Valor.IndexOf('.') == intUltimoPonto) ? intUltimoPonto : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the grouping marks in the integer part: the text before intPosDecimal, or the
+        /// whole text without trailing white space when intPosDecimal is -1. The marks must all be
+        /// the same character, each must follow a digit and each must be followed by exactly three
+        /// digits up to the next mark or the end of the integer part. No marks at all passes.
+        /// </summary>
+        private static bool ValidaAgrupamento(string Valor, int intPosDecimal)
+        {
+            int intFimInteiro = (intPosDecimal >= 0) ? intPosDecimal : Valor.TrimEnd().Length;
+            char? chrAgrupamento = null;
+            int intDigitosGrupo = -1;
+
+            for (int i = 0; i < intFimInteiro; i++)
+            {
+                char chrActual = Valor[i];
+                if (chrActual == ',' || chrActual == '.')
+                {
+                    if (chrAgrupamento == null)
+                    {
+                        chrAgrupamento = chrActual;
+                    }
+                    else if (chrAgrupamento != chrActual)
+                    {
+                        return false;
+                    }
+                    if (i == 0 || !char.IsDigit(Valor[i - 1]))
+                    {
+                        return false;
+                    }
+                    if (intDigitosGrupo >= 0 && intDigitosGrupo != 3)
+                    {
+                        return false;
+                    }
+                    intDigitosGrupo = 0;
+                }
+                else if (intDigitosGrupo >= 0)
+                {
+                    if (!char.IsDigit(chrActual))
+                    {
+                        return false;
+                    }
+                    intDigitosGrupo++;
+                }
+            }
+            return (intDigitosGrupo < 0 || intDigitosGrupo == 3);
+        }
+
+        /// <summary>
+        /// Copies Valor, writing strSeparadorDecimal in place of the character at intPosDecimal and
+        /// dropping every other ',' and '.'. No separator can follow the decimal mark, so only
+        /// grouping marks are dropped. With intPosDecimal at -1 every ',' and '.' is dropped.
+        /// </summary>
+        private static string RemoveAgrupamento(string Valor, int intPosDecimal, string strSeparadorDecimal)
+        {
+            StringBuilder sbValor = new StringBuilder(Valor.Length);
+            for (int i = 0; i < Valor.Length; i++)
+            {
+                if (i == intPosDecimal)
+                {
+                    sbValor.Append(strSeparadorDecimal);
+                }
+                else if (Valor[i] != ',' && Valor[i] != '.')
+                {
+                    sbValor.Append(Valor[i]);
+                }
+            }
+            return sbValor.ToString();
         }
 
         /// <summary>
